Filling in a stamp is slower than it should be. Every property written into a database-resident table makes the whole table lay itself out again. A single value written through TrySetTableCell sets text, height and style one after another, and each set pays for that layout. Building the stamp makes a few hundred such changes: row heights, column widths, per-cell style and alignment, merges and header labels. Stamping many frames multiplies this. The table should lay itself out once per batch of changes, and values a cell already holds should not be written again. Results, messages and return values must stay as they are today.

All three public entry points in this service change a Table one property at a time. TrySetTableCell takes the cell and then assigns TextString, TextHeight and, when a style id is found, TextStyleId. On a table that lives in the database, each of those setters probably triggers a full regeneration of the table's layout. That means recomputing merged ranges, row and column extents and text fitting for all 110 cells of the 11 x 10 grid. One logical write therefore costs up to three regenerations.

The callers make this costly. For every frame they write the organization, object, kit, stage, sheet and sheet count, plus position, name and date for each signature pair. Blank pairs are written as " ". That comes to roughly twenty calls per frame, and so up to about sixty layouts where one per call would do.

CreateGostStampTable is worse as a one-off. Eleven row heights, ten column widths, 110 cells that each get TextStyleId and Alignment, twelve merges in the signature rows plus eight fixed merges, and nine headers with text and height come to well over two hundred individual changes. The table is not yet appended while this happens, but it probably still recomputes its layout after each change.

The platform API has the right tool for this: Table.SuppressRegenerateTable. With true, the table stops regenerating on each change. With false, it regenerates once and resumes normal behaviour. I prefer this to restructuring the code, for example by writing style and alignment once on a whole cell range. Suppression leaves every assignment and its order exactly as it is, so the resulting table is identical, and it covers both the builder and the per-cell writer in the same way. Caching the style id across calls would only address the text-style lookup, not the regeneration, which is the larger cost.

In CreateGostStampTable I suppress regeneration right after the table is constructed, so SetSize is covered too. I re-enable it just before the model-space append, so the table is laid out once before it enters the database. If anything throws in between, the outer catch still reports the failure and returns ObjectId.Null. The table is then discarded unappended, as before, so nothing is left suppressed in the drawing.

In TrySetTableCell I suppress regeneration before touching the cell and restore it in a finally block, so it resumes on the failure paths too. A flag records whether suppression actually started. If the table is null or cannot be modified, the first call throws, the existing catch writes the same "не удалось записать ячейку" message and false comes back, and the finally does not try to resume anything. The index check is unchanged in substance. A row of 11 on this 11-row table still throws at table.Cells[row, col] and returns false. The only difference is that suppression was started first and is now released in the finally.

Restoring regeneration can in principle throw, because it runs the layout. An exception escaping from a finally would break the promise that the Try methods report rather than throw. So the restore goes through a small private helper that catches and prints a line of the form "✗ field [row,col]: не удалось обновить таблицу: …" on the command line. That message is new, but it appears only in this failure case. The success message and the return values stay as they are.

The second saving is skipping writes that change nothing. Before each assignment I compare with the cell's current value: TextString by string equality, TextHeight and TextStyleId with the lifted != operators, which work whether these properties are nullable or not. The write order stays text, height, style, and the comment about earlier assignments surviving a later failure stays true. TrySetTableCellPreserveFormatting needs no change of its own. It reads the old text and still hands the combined text to TrySetTableCell, so it gains both savings. The file header comment gets a sentence describing the batching and the skipped writes.

Two examples. For a blank signature date at scale 100 on a freshly built stamp, today the call writes " " and a height of 1.8 × 100 and maybe the style, which is up to three regenerations. With the new lines the empty cell's text differs and is written, and the height and style are written only if they differ. The table regenerates once when the call ends. Re-running the fill on a table that already holds " " at that height with that style writes nothing at all. It still prints the same "= ' ' (высота 180.00)" line and returns true, and only the single regeneration on resume remains. Building the stamp goes from one layout per change, over two hundred, to one.

A test should pin down the unchanged contracts. The out-of-range row and column cases still return false. A valid write stores the text, height and style it stored before. Writing the same value twice leaves the cell identical and returns true both times. A built stamp has the same merges, headers and position. Ideally a test also checks that after a failing TrySetTableCell the table regenerates normally again, for example that a later valid write still shows up in the table's layout.

@@ -5,7 +5,9 @@
  * labels. It then appends the table inside the caller's transaction, so committing is left to the
  * caller. The two TrySet methods write values later; the formatting-preserving one reads the old
  * text and hands the combined result to TrySetTableCell. Failures are reported on the command line
- * and returned as ObjectId.Null or false rather than thrown.
+ * and returned as ObjectId.Null or false rather than thrown. Table regeneration is held back while
+ * the grid is built and while a cell is written, so the layout is computed once per batch, and a
+ * cell write skips values the cell already holds.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -47,6 +49,10 @@
                 int cols = StampColumnWidths.Length;
 
                 var table = new Table();
+                // Every size, merge and cell change would otherwise lay the whole table out again;
+                // regeneration is held back until the grid is complete and runs once before the
+                // table is appended.
+                table.SuppressRegenerateTable(true);
                 table.SetSize(StampRows, cols);
 
                 // Левый верхний угол: 190 мм от правого края рамки, 60 мм от нижнего
@@ -118,6 +124,9 @@
                 SetHeader(table, 5, 8, "Лист", headerHeight);
                 SetHeader(table, 5, 9, "Листов", headerHeight);
 
+                // One regeneration for all the changes made above.
+                table.SuppressRegenerateTable(false);
+
                 // The table always goes into model space, whichever space is current.
                 var bt = (BlockTable)tx.GetObject(db.BlockTableId, OpenMode.ForRead);
                 var ms = (BlockTableRecord)tx.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
@@ -141,13 +150,26 @@
         /// </summary>
         public bool TrySetTableCell(Table table, int row, int col, string text, string fieldName, Editor ed, double textHeight, string fontName)
         {
-            try
-            {
+            // Each property set on a table regenerates it; the cell's changes are batched so the
+            // table is laid out once, when regeneration resumes in the finally block.
+            bool suppressed = false;
+            try
+            {
+                table.SuppressRegenerateTable(true);
+                suppressed = true;
+
                 // Text and height are assigned before the style lookup. If a later step throws,
                 // the earlier assignments stay in the cell even though false is returned.
+                // A value the cell already holds is not written again.
                 var cell = table.Cells[row, col];
-                cell.TextString = text;
-                cell.TextHeight = textHeight;
+                if (cell.TextString != text)
+                {
+                    cell.TextString = text;
+                }
+                if (cell.TextHeight != textHeight)
+                {
+                    cell.TextHeight = textHeight;
+                }
 
                 Database db = table.Database;
                 // The style is looked up through the database's top transaction. Called with no
@@ -156,7 +178,7 @@
                 ObjectId styleId = db != null
                     ? GetFontStyleId(db, db.TransactionManager.TopTransaction, fontName)
                     : ObjectId.Null;
-                if (styleId != ObjectId.Null)
+                if (styleId != ObjectId.Null && cell.TextStyleId != styleId)
                 {
                     cell.TextStyleId = styleId;
                 }
@@ -168,6 +190,13 @@
             {
                 ed.WriteMessage($"\n    ✗ {fieldName} [{row},{col}]: не удалось записать ячейку: {ex.Message}");
                 return false;
+            }
+            finally
+            {
+                if (suppressed)
+                {
+                    ResumeRegeneration(table, fieldName, row, col, ed);
+                }
             }
         }
 
@@ -204,6 +233,22 @@
         }
 
         /// <summary>
+        /// Lets the table regenerate again after a batch of cell changes. A failure is only
+        /// reported, so the Try methods keep returning instead of throwing.
+        /// </summary>
+        private static void ResumeRegeneration(Table table, string fieldName, int row, int col, Editor ed)
+        {
+            try
+            {
+                table.SuppressRegenerateTable(false);
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage($"\n    ✗ {fieldName} [{row},{col}]: не удалось обновить таблицу: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Sets only text and height; the style and alignment come from the styling loop that runs
         /// earlier in CreateGostStampTable.
         /// </summary>
